Listing the parts of an edited package gives an order that depends on the sequence of edits. Once a part from the base has been deleted, a part added later can show up in the middle of the list, and several additions can come out reversed. Two packages with the same parts can therefore list them differently, which makes anything that walks the list hard to predict or compare.

Surviving base parts should come first in the base's own order, followed by added parts in the order they were first touched. Relationship sources should be held to the same rule. Which parts and sources are listed must not change.

EffectivePartNames copies the base's entry keys into a HashSet and replays PartMutations over it, removing a name for each null value and adding it otherwise. The membership that comes out is right. The order is not: the method hands the set straight back as an IEnumerable, so callers see whatever sequence the set happens to enumerate in. HashSet promises no order, and in practice it only looks like insertion order until something has been removed. After a removal, the next new name goes into the freed slot, so it turns up where the deleted part used to be.

Take a base with /a.xml, /b.xml and /c.xml, where /b.xml is deleted and then /d.xml is added. The replay removes /b.xml first, /d.xml fills its slot, and on the current runtime the listing reads /a.xml, /d.xml, /c.xml. Add /d.xml before deleting /b.xml and the same package lists /a.xml, /c.xml, /d.xml. With the new lines both sequences give /a.xml, /c.xml, /d.xml, because the base keys are walked once, /b.xml is skipped, and /d.xml is appended afterwards.

A second case is worse. Delete /a.xml and /b.xml, then add /d.xml and /e.xml. Freed slots are reused last first, so /d.xml lands in the slot of /b.xml and /e.xml in that of /a.xml, and the listing becomes /e.xml, /d.xml, /c.xml. The additions are reversed and both precede the surviving base part. The new form gives /c.xml, /d.xml, /e.xml. OpcPackage returns this sequence directly from its own query, so the shuffling reaches whatever consumes that; whether the save path also depends on it still has to be checked.

I build a List in two passes instead. The first keeps each base key unless PartMutations holds a null for it, so a replaced part stays at its base position. The second appends each mutation with non-null bytes whose name the base does not contain. The ContainsKey test is what prevents a replaced part from being listed twice. A deletion recorded for a name that was never in the base contributes nothing in either pass, which matches the present Remove that finds nothing to remove.

Sorting the names would also be deterministic, but it would discard the base's order and would need a comparison on OpcPartName that I would have to confirm exists. Turning the method into an iterator is tempting too, but today the caller gets a finished snapshot. A lazy sequence would fail if someone stored into PartMutations while adding parts halfway through walking the names, so I keep the result eager.

The added parts now take their order from PartMutations, so that dictionary's enumeration matters. It follows first insertion as long as entries are never removed, and OpcPackage records a deletion by storing null and a change by assigning through the indexer, both of which fit. A part that is added, deleted and added again therefore keeps its first position. Since this is a convention rather than something the type enforces, I want it written in the comment on PartMutations, where someone tempted to remove an entry would read it.

AllRelationshipSources only unions keys into a set and never removes any, so its order already comes out as base first in practice. It still leans on an enumeration order that HashSet does not guarantee, and it would go wrong the same way as soon as a removal crept in. I give it an explicit list, with a set used only to reject sources already present. The contents stay the same, and the header comment can then state one rule for both queries.

Tests should pin the exact sequence for delete-then-add and add-then-delete, for two deletions followed by two additions, and for a replaced base part appearing once at its old position. One more should check that an overridden base source is listed once and that new sources follow the base ones. Comparing as sets would miss the defect entirely. Both methods still return IEnumerable, so callers compile as before; a membership test on the result would now scan a list, which is probably irrelevant given that PartExists answers that question for parts.

@@ -1,7 +1,8 @@
 /*
  * Holds edits layered over an OpcPackageBase: replaced content types, per-part byte mutations and
  * relationship sets. Queries merge these edits with the base's entry maps without changing the
- * base.
+ * base. Listings give what remains of the base first, in the base's order, and then what the edits
+ * add, in the order it was first recorded.
  */
 namespace Lornetec.Opc;
 
@@ -20,7 +21,9 @@
     internal OpcContentTypesState ContentTypes { get; set; }
 
     /// <summary>
-    /// A null value marks a deleted part; a non-null value adds or replaces it.
+    /// A null value marks a deleted part; a non-null value adds or replaces it. Record a deletion
+    /// by storing null, never by removing the entry: added parts are listed in the order in which
+    /// their entries were first stored.
     /// </summary>
     internal Dictionary<OpcPartName, byte[]?> PartMutations { get; }
 
@@ -36,16 +39,24 @@
             new Dictionary<OpcPartName, byte[]?>(this.PartMutations),
             new Dictionary<OpcRelationshipSource, OpcRelationshipSet>(this.RelationshipSets));
 
+    /// <summary>
+    /// Lists surviving base parts in the base's order, then added parts in the order they were
+    /// first touched. A replaced part keeps its base position.
+    /// </summary>
     internal IEnumerable<OpcPartName> EffectivePartNames(OpcPackageBase packageBase)
     {
-        var names = new HashSet<OpcPartName>(packageBase.Entries.Keys);
+        var names = new List<OpcPartName>();
+        foreach (var name in packageBase.Entries.Keys)
+        {
+            if (!this.PartMutations.TryGetValue(name, out var bytes) || bytes is not null)
+            {
+                names.Add(name);
+            }
+        }
+
         foreach (var (name, bytes) in this.PartMutations)
         {
-            if (bytes is null)
-            {
-                names.Remove(name);
-            }
-            else
+            if (bytes is not null && !packageBase.Entries.ContainsKey(name))
             {
                 names.Add(name);
             }
@@ -63,10 +74,21 @@
             ? bytes is not null
             : packageBase.Entries.ContainsKey(name);
 
+    /// <summary>
+    /// Lists the base's sources in the base's order, then sources that only the edits hold.
+    /// </summary>
     internal IEnumerable<OpcRelationshipSource> AllRelationshipSources(OpcPackageBase packageBase)
     {
-        var sources = new HashSet<OpcRelationshipSource>(packageBase.RelationshipEntries.Keys);
-        sources.UnionWith(this.RelationshipSets.Keys);
+        var sources = new List<OpcRelationshipSource>(packageBase.RelationshipEntries.Keys);
+        var known = new HashSet<OpcRelationshipSource>(sources);
+        foreach (var source in this.RelationshipSets.Keys)
+        {
+            if (known.Add(source))
+            {
+                sources.Add(source);
+            }
+        }
+
         return sources;
     }
 }
